The radial methods on the per-cell float layer change values across a whole area, yet they flag nothing. The overlay drawer is not marked dirty, no map section is marked in DirtyFlags, and no map mesh is touched. After a spill or a cleanup, the overlay and the section layers keep showing the old values until something unrelated redraws them. Every caller has to remember to flag things by hand.

The radial edits should keep the display in sync in the same way the single-cell setters do. They should take the same opt-outs and the same mesh flag. Only cells that actually change should be flagged.

The layer has two families of writers. AddAt, AddAtCapped and SetAt each take a cell plus three trailing options: regen, setdirty and a MapMeshFlag. When the stored float really changes, each one calls Drawer.SetDirty if setdirty is set. If regen is set, it calls Dirtify on the cell and then MapMeshDirty when Flag is not None. AddRadial and RemoveRadial loop over GenRadial.RadialPattern and overwrite Grid entries in place. After that they return. The header comment states this outright: the radial methods write Grid only and flag nothing.

That asymmetry is the weakness. A radial change is the bulk change, so it is exactly the one most likely to be visible on the overlay. Because nothing lands in DirtyFlags, RefreshSections(x, z, t) returns false for every section the radial call touched. The section layer is never regenerated, and the CellBoolDrawer goes on drawing its cached mesh. Any caller that wants a correct display has to work out the affected cells itself and re-flag them. That means repeating the radial loop outside the class, or falling back to RegenAllSections, which regenerates every section on the map.

I want the radial methods to carry the same three options as the per-cell setters, with the same defaults: regen = true, setdirty = true, Flag = MapMeshFlag.None. Each cell the loop actually changes should be flagged exactly as AddAt would flag it. The options are appended at the end as optional parameters. Every existing call of the form AddRadial(center, map, radius, depth) still compiles and writes the same values. The only difference is that the display is now told about them, which is what the task asks for. A caller that wants the old silent behaviour can pass false for regen and setdirty.

The per-cell setters already contain three near-identical copies of the flagging tail: the setdirty branch, the regen branch, and the Flag check inside it. The radial methods would need two more. Rather than paste it a fourth and fifth time, I'm pulling it into one private helper that takes the cell and the three options. AddAt, AddAtCapped and SetAt keep their own "did it change" tests and call the helper inside them. SetAt returns early on an equal value. The other two compare the absolute difference against 0f. So their observable behaviour stays the same: same calls, same order, same conditions. The helper is private, so no caller can come to depend on its name.

For the radial loops, the natural "changed" test is the comparison they already make. AddRadial only writes when Grid[index] is below falloff * depth. RemoveRadial only writes when the cap is below Grid[index]. In both cases the write is a strict change. So I call the helper right after the assignment inside that branch and nowhere else. Cells that are already high enough, or already low enough, flag nothing. That matches the per-cell rule that an unchanged value dirties nothing. Cells outside the map are skipped before anything happens.

I considered collecting the touched sections and calling Drawer.SetDirty once after the loop, as a batch. Drawer.SetDirty and Dirtify only set flags, and setting the same flag twice is harmless. A per-cell call also keeps MapMeshDirty correct for each individual cell, which a batched version would need its own bookkeeping for. The simpler per-cell path is clearly right, and it reuses the exact code the setters run, so I'm taking it.

One wrinkle is the Map parameter on both radial methods, which shadows the map field. The loops use the parameter for InBounds and CellToIndex, and I leave that as it is. The helper is an instance method, so its Dirtify and MapMeshDirty calls go through the field. That is the map the drawer, Grid and DirtyFlags were sized for in the constructor. When the two maps are the same, which is the only case where the indices into Grid make sense anyway, it makes no difference. When they differ, flagging the layer's own map is the right choice, because that is whose sections DirtyFlags indexes.

While rewriting the loop bodies, I'm moving the CellToIndex call after the InBounds check and turning the check into an early continue. Today the index is computed for out-of-bounds cells too and then simply never used. That is harmless but misleading. With the helper call now living inside the in-bounds branch, it reads more honestly if nothing about a cell is computed before we know it is on the map. I'm also naming falloff * depth once as the target in AddRadial, instead of evaluating it twice.

Here is one example with radius 4 and depth 10 through AddRadial. Take a cell 2 away that currently holds 3. Its falloff is 1 - 2/4 = 0.5, so the target is 5. Under the present lines, Grid becomes 5 and nothing else happens. DirtyFlags stays false for its section, so RefreshSections on that section returns false, and the overlay still tints the cell at 3/100 of the colour. Under the new lines, Grid becomes 5 as before, but Drawer.SetDirty runs and the cell's section flag is set. The next RefreshSections on that section regenerates the layer, clears the flag and returns true. A neighbour 2 away holding 7 is above 5, so it is untouched and contributes no flag in either version.

A second example uses RemoveRadial with the same radius and depth at the center. The distance is 0, so the cap is 0. A center holding 40 drops to 0 in both versions. With the new lines, the center's section is flagged too. If the caller passes something like MapMeshFlag.Terrain as Flag, MapMeshDirty(center, Flag) also runs for that cell, exactly as it would through SetAt.

For edge cases, a radius of 0 still makes NumCellsInRadius cover the center. There distance / radius is 0 / 0, which is NaN, so both comparisons come out false and nothing is written. Nothing is flagged either, which is consistent. I'm not changing that behaviour, since it affects results and the task is about synchronisation only. A negative depth in AddRadial produces a negative target, which only beats already-negative cells, and those writes flag like any other. SetAt keeps its quirk that writing NaN never compares equal, so it writes and flags every time, exactly as it does now.

Nothing about persistence moves. ExposeData, the ushort packing and the constructor are untouched. The layer is built by the hygiene map component for its sewage and irrigation grids and round-tripped through Scribe_Deep with the map and colour, and all of that stays valid. GridLimit and the overlay colour maths are unaffected. The file header says the radial methods flag nothing. That becomes false, so I'm rewriting it, and extending the XML comments on the radial methods, to describe the shared flagging and the "only changed cells" rule.

Tests should pin down the new contract. The sewage tests already reach the layer through the hygiene component, so a case there can run AddRadial around a cell on a fresh map and assert that DirtyFlags is true for SectionCoordsAt(center). It can then run the same call with regen false and assert the flag stays false. A second case should raise a cell above the radial target first and check that AddRadial leaves both its value and its section flag alone. A mirror case should confirm that RemoveRadial flags the center's section after lowering it. Whether RefreshSections can be called in that harness probably depends on the map drawer being set up, so asserting directly on DirtyFlags is the safer check.

@@ -1,8 +1,9 @@
 /*
  * Stores one float per map cell and serves it to the cell overlay drawer and to section-layer
- * meshes. The per-cell setters change Grid and can flag the overlay drawer dirty. They can also
- * mark the cell's map section in DirtyFlags, which RefreshSections later consumes by regenerating
- * that section's layer. The radial methods write Grid only and flag nothing. Saving packs each
+ * meshes. The per-cell setters and the radial methods change Grid and can flag the overlay
+ * drawer dirty. They can also mark each changed cell's map section in DirtyFlags, which
+ * RefreshSections later consumes by regenerating that section's layer, and pass a MapMeshFlag
+ * on to the map drawer. Cells whose value does not change flag nothing. Saving packs each
  * value into a ushort over 0..100.
  */
 using System;
@@ -66,6 +67,27 @@
 		{
 			var section = map.mapDrawer.SectionCoordsAt(c);
 			DirtyFlags[section.x, section.z] = true;
+		}
+
+		/// <summary>
+		/// Shared tail of every setter once a cell's value has really changed: flags the overlay
+		/// drawer when setdirty is set, and when regen is set marks the cell's section in
+		/// DirtyFlags and, for a Flag other than None, dirties that cell's map mesh.
+		/// </summary>
+		private void NotifyChanged(IntVec3 c, bool regen, bool setdirty, MapMeshFlag Flag)
+		{
+			if (setdirty)
+			{
+				Drawer.SetDirty();
+			}
+			if (regen)
+			{
+				Dirtify(c);
+				if (Flag != MapMeshFlag.None)
+				{
+					map.mapDrawer.MapMeshDirty(c, Flag);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,45 +155,54 @@
 		/// <summary>
 		/// Only raises cells, to at least (1 - d / radius) * depth. With radius 4 and depth 10, a
 		/// cell 2 away is lifted to 5 if it is below that, and the center gets the full depth.
-		/// </summary>
-		public void AddRadial(IntVec3 center, Map map, float radius, float depth)
+		/// Every cell that is raised is flagged as AddAt would flag it; cells left alone and cells
+		/// outside the map flag nothing.
+		/// </summary>
+		public void AddRadial(IntVec3 center, Map map, float radius, float depth, bool regen = true, bool setdirty = true, MapMeshFlag Flag = MapMeshFlag.None)
 		{
 			var cellCount = GenRadial.NumCellsInRadius(radius);
 			for (var i = 0; i < cellCount; i++)
 			{
 				var cell = center + GenRadial.RadialPattern[i];
+				if (!cell.InBounds(map))
+				{
+					continue;
+				}
 				var index = map.cellIndices.CellToIndex(cell);
-				if (cell.InBounds(map))
-				{
-					var distance = (center - cell).LengthHorizontal;
-					var falloff = 1f - (distance / radius);
-					if (Grid[index] < (falloff * depth))
-					{
-						Grid[index] = falloff * depth;
-					}
+				var distance = (center - cell).LengthHorizontal;
+				var falloff = 1f - (distance / radius);
+				var target = falloff * depth;
+				if (Grid[index] < target)
+				{
+					Grid[index] = target;
+					NotifyChanged(cell, regen, setdirty, Flag);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Only lowers cells, capping each at (d / radius) * depth. The center drops to 0, and with
-		/// radius 4 and depth 10 a cell 2 away is cut to 5 if it is above that.
-		/// </summary>
-		public void RemoveRadial(IntVec3 center, Map map, float radius, float depth)
+		/// radius 4 and depth 10 a cell 2 away is cut to 5 if it is above that. Every cell that is
+		/// lowered is flagged as AddAt would flag it; cells left alone and cells outside the map
+		/// flag nothing.
+		/// </summary>
+		public void RemoveRadial(IntVec3 center, Map map, float radius, float depth, bool regen = true, bool setdirty = true, MapMeshFlag Flag = MapMeshFlag.None)
 		{
 			var cellCount = GenRadial.NumCellsInRadius(radius);
 			for (var i = 0; i < cellCount; i++)
 			{
 				var cell = center + GenRadial.RadialPattern[i];
+				if (!cell.InBounds(map))
+				{
+					continue;
+				}
 				var index = map.cellIndices.CellToIndex(cell);
-				if (cell.InBounds(map))
-				{
-					var distance = (center - cell).LengthHorizontal;
-					var cap = (distance / radius) * depth;
-					if (cap < Grid[index])
-					{
-						Grid[index] = cap;
-					}
+				var distance = (center - cell).LengthHorizontal;
+				var cap = (distance / radius) * depth;
+				if (cap < Grid[index])
+				{
+					Grid[index] = cap;
+					NotifyChanged(cell, regen, setdirty, Flag);
 				}
 			}
 		}
@@ -219,19 +250,7 @@
 			Grid[index] = after;
 			if (Mathf.Abs(after - before) > 0f)
 			{
-				if (setdirty)
-				{
-					Drawer.SetDirty();
-				}
-
-				if (regen)
-				{
-					Dirtify(c);
-					if (Flag != MapMeshFlag.None)
-					{
-						map.mapDrawer.MapMeshDirty(c, Flag);
-					}
-				}
+				NotifyChanged(c, regen, setdirty, Flag);
 			}
 		}
 
@@ -246,19 +265,7 @@
 			Grid[index] = after;
 			if (Mathf.Abs(before - after) > 0f)
 			{
-				if (setdirty)
-				{
-					Drawer.SetDirty();
-				}
-				if (regen)
-				{
-					Dirtify(c);
-
-					if (Flag != MapMeshFlag.None)
-					{
-						map.mapDrawer.MapMeshDirty(c, Flag);
-					}
-				}
+				NotifyChanged(c, regen, setdirty, Flag);
 			}
 		}
 
@@ -273,18 +280,7 @@
 				return;
 			}
 			Grid[index] = val;
-			if (setdirty)
-			{
-				Drawer.SetDirty();
-			}
-			if (regen)
-			{
-				Dirtify(c);
-				if (Flag != MapMeshFlag.None)
-				{
-					map.mapDrawer.MapMeshDirty(c, Flag);
-				}
-			}
+			NotifyChanged(c, regen, setdirty, Flag);
 		}
 	}
 }
